Chest's open and lock handling is harder to read than it needs to be. Several conditionals repeat the same statements in both arms, differing only by one argument. Some checks also repeat what the surrounding code already guarantees. The locked-chest popup call is written out twice. The enemy coin flip, the lid effect and sound, and the remote-open mirroring in Decode are all longer than their logic. Please collapse these so each rule is stated once. Behaviour must stay exactly the same for local opens, locked chests, network state and drop tables, so future edits touch one place instead of two.

Chest is small, but a lot of its length comes from code written twice. The clearest case is AttemptToOpen. When the chest is locked it branches on whether keyItemID is null. Both arms call CandyCave.SpendGemOrItemPopup with the same counts, 1 and 1, the same success delegate (Open plus the "Lock:Chest:SpendKey:Success" event) and the same fail delegate. The only difference is the first argument: null in one arm, keyItemID in the other. Inside the null arm, keyItemID is null by definition, so passing keyItemID there passes exactly the same value. The branch carries no meaning. It only doubles the delegates, and a future change to the success path could easily land in one arm and not the other.

DetermineEnemyOutcome has a milder version of the same problem. Under canSpawnEnemy it uses an if/else that assigns true or false depending on Random.value > 0.5f. That is just the comparison assigned directly. The outer canSpawnEnemy guard has to stay, because the summary says willSpawnEnemy keeps its previous value when canSpawnEnemy is false, and Decode relies on that field being set remotely. Only the inner if/else collapses. For a roll of 0.7, the present lines set willSpawnEnemy to true, and so does the single assignment. For a roll of exactly 0.5, the present lines take the else arm and set false, and 0.5 > 0.5f is false too. The boundary does not move.

OpenLid repeats itself in its tail. Both arms instantiate an effect at transform.position with Quaternion.identity and then play a clip through CandyCave.PlayAudio at transform.position. The enemy arm uses onEnemyEffect and onEnemySound, and the item arm uses onOpenEffect and onOpenSound. I want to pick the effect and the clip once from willSpawnEnemy, then make the two calls once. The call order stays the same, effect first and sound second. The lid animation part above it cannot be merged the same way. One arm plays through the legacy animation component and the other through an Animator, which are different types, so I leave that if/else alone.

In Open, the non-authority branch builds the "spawn" message by reading enemySpawnPoint.position three times, once each for x, y and z. The authority branch reads it again, and transform.rotation.eulerAngles.y appears in both branches. I want to read the spawn position and the facing into locals just before the IsAuthority test and use them in both branches. This is not about speed. It makes it obvious that the authority spawn and the published message describe the same point and yaw. The keys in the Map stay exactly as they are ("name", "level", "x", "y", "z", "r"), because other clients parse that message and the protocol must not change. The two comment lines explaining who spawns the enemy stay above the branch.

Decode has a redundant check. The whole body sits under if (!isOpen), and nothing between that test and the inner one can change isOpen. The two reads only touch willSpawnEnemy and a local. So the inner if (!isOpen && canOpen) nested under if (newOpen && willSpawnEnemy) reduces to a single condition: newOpen && willSpawnEnemy && canOpen. The comment above Decode stays accurate. Incoming state is still ignored once the chest is open locally, and a remote open is still mirrored through OpenLid only when it spawned an enemy.

Here is the state one test sends: e true, o false, i 0. Today willSpawnEnemy becomes true, newOpen is false, OpenLid is not called, and itemsCollection becomes the value for 0. With the combined condition, the first term is false, so the result is the same. With e true and o true on a boss chest still in its one-second fall, canOpen is false. Both versions skip OpenLid, and the chest stays closed until a later update arrives.

The last spot is SetDrops taking a dictionary. It checks ContainsKey("candyStart") before calling Remove("candyStart"), then does the same for "candyRange". Dictionary.Remove already returns false and does nothing when the key is absent, so the guards add nothing. Calling Remove directly keeps the documented effect: the caller's own dictionary is kept, and those two entries disappear from it. A null dictionary throws a NullReferenceException on the first access either way, so that does not change.

I considered a helper that returns !isOpen && canOpen and calling it from both Open and Decode. In Decode, though, half of that expression is already settled by the enclosing test. A helper would hide the redundancy instead of removing it, and it would add a name for one comparison. A one-line condition in each place reads better.

I also looked at GetChestDrop, which keeps parallel names and values lists and walks them with a manual index. I am leaving it alone. Its fallback of returning names[0] after a failed rate roll is subtle. The comment there explains the two random draws precisely, and reshaping that loop invites behaviour changes for no gain in this pass. DropsList's Lookup calls ToString twice, but that class is separate from the chest's own flow, so I keep it out of scope.

Nothing public changes name or signature. AttemptToOpen, Open, SetDrops, DetermineEnemyOutcome, Encode and Decode keep their shapes. Fields like keyItemID, isLocked, lid and animationName are set directly by tests and stay as they are. Encode is untouched, so the "@" tag and the keys it sends stay the same.

For tests, the existing chest tests should pass unchanged, and they cover the important paths. A locked chest with keyItemID "KY1" must stay closed after AttemptToOpen until the popup's success delegate runs, then be open with the lid playing "ChestOpen". Decoding e true, o false must leave the chest closed so a later Open spawns the enemy. An Encode/Decode round trip between two chests must still carry the open state when the open spawned an enemy. One case worth pinning down: a locked chest with keyItemID null must hand null to the popup, so the gem path still works. Another: Decode with o true and e true on a chest whose canOpen is still false must not open the lid.

The result is the same behaviour in every branch, with each rule written once. The popup call loses its duplicate delegates. The coin flip becomes one assignment. The effect and sound pair is chosen once. The spawn data is read once. The redundant isOpen and ContainsKey checks are gone.

@@ -167,11 +167,7 @@
 	/// </summary>
 	public void DetermineEnemyOutcome() {
 		if (canSpawnEnemy) {
-			if (Random.value > 0.5f) {
-				willSpawnEnemy = true;
-			} else {
-				willSpawnEnemy = false;
-			}
+			willSpawnEnemy = Random.value > 0.5f;
 		}
 	}
 	
@@ -193,26 +189,14 @@
 			{
 				GameAnalytics.DesignEvent("Lock:Chest", 1, null);
 				
-				if (keyItemID == null)
-				{
-					CandyCave.SpendGemOrItemPopup(null, 1, 1, delegate() {
-							Open();
-
-							GameAnalytics.DesignEvent("Lock:Chest:SpendKey:Success", 1, null);
-						}, delegate() {
-							GameAnalytics.DesignEvent("Lock:Chest:SpendKey:Fail", 1, null);
-						});
-					
-				}
-				else {
-					CandyCave.SpendGemOrItemPopup(keyItemID, 1, 1, delegate() {
-						Open();
-
-						GameAnalytics.DesignEvent("Lock:Chest:SpendKey:Success", 1, null);
-					}, delegate() {
-						GameAnalytics.DesignEvent("Lock:Chest:SpendKey:Fail", 1, null);
-					});
-				}
+				// keyItemID is passed as it stands, so a chest without a key item passes null.
+				CandyCave.SpendGemOrItemPopup(keyItemID, 1, 1, delegate() {
+					Open();
+
+					GameAnalytics.DesignEvent("Lock:Chest:SpendKey:Success", 1, null);
+				}, delegate() {
+					GameAnalytics.DesignEvent("Lock:Chest:SpendKey:Fail", 1, null);
+				});
 				
 			}
 			else
@@ -231,12 +215,14 @@
 				
 				// Only the authority spawns the enemy itself; other clients publish the name,
 				// level, spawn point and facing in a "spawn" message instead.
+				Vector3 spawnPosition = enemySpawnPoint.position;
+				float facing = transform.rotation.eulerAngles.y;
 				if (CandyCave.IsAuthority())
 				{
-					world.SpawnEnemy(enemySpawnPoint.position, enemyName, null, true, transform.rotation.eulerAngles.y);
+					world.SpawnEnemy(spawnPosition, enemyName, null, true, facing);
 				}
 				else {
-					Map args = new Map() { { "name", enemyName }, { "level", CandyCave.world.level }, { "x", enemySpawnPoint.position.x }, { "y", enemySpawnPoint.position.y}, { "z", enemySpawnPoint.position.z }, { "r", transform.rotation.eulerAngles.y } };
+					Map args = new Map() { { "name", enemyName }, { "level", CandyCave.world.level }, { "x", spawnPosition.x }, { "y", spawnPosition.y}, { "z", spawnPosition.z }, { "r", facing } };
 					CandyCaveNet.instance.Publish("spawn", args, false);
 				}	
 					
@@ -260,13 +246,10 @@
 			Animator anim = lid.GetComponent<Animator>();
 			anim.Play(animationName);
 		}
-		if (willSpawnEnemy) {
-			Instantiate (onEnemyEffect, transform.position, Quaternion.identity);
-			CandyCave.PlayAudio(onEnemySound, transform.position);
-		} else {
-			Instantiate (onOpenEffect, transform.position, Quaternion.identity);		
-			CandyCave.PlayAudio(onOpenSound, transform.position);
-		}
+		GameObject effect = willSpawnEnemy ? onEnemyEffect : onOpenEffect;
+		AudioClip sound = willSpawnEnemy ? onEnemySound : onOpenSound;
+		Instantiate (effect, transform.position, Quaternion.identity);
+		CandyCave.PlayAudio(sound, transform.position);
 		isOpen = true;
 	}
 	
@@ -312,14 +295,8 @@
 	public void SetDrops(Dictionary<string, float> drops)
 	{
 		this.drops = drops;
-		if (this.drops.ContainsKey("candyStart"))
-		{
-			this.drops.Remove("candyStart");
-		}
-		if (this.drops.ContainsKey("candyRange"))
-		{
-			this.drops.Remove("candyRange");
-		}
+		this.drops.Remove("candyStart");
+		this.drops.Remove("candyRange");
 	}
 	
 	public string GetChestDrop()
@@ -440,11 +417,8 @@
         	willSpawnEnemy = (bool) data["e"];
 			bool newOpen = (bool) data["o"];
 			
-			if (newOpen && willSpawnEnemy) {
-				if (!isOpen && canOpen)
-				{
-					OpenLid();
-				}
+			if (newOpen && willSpawnEnemy && canOpen) {
+				OpenLid();
 			}
 			itemsCollection = (ItemCollections)((int) data["i"]);
 		}
